A match-record row gets refilled with different records, but it copes badly with one that is empty or incomplete. An entry with no role id and no AI flag is drawn as a player with zero counts and a friend control, and a friend request can be sent for it. A weapon id we don't know leaves the previous gun icon in place beside a new quality mark. Empty entries should show the row's empty-slot placeholder and never send a request. Unknown weapons should show neither icon nor quality, and an old head picture should not linger while a new one loads.

The row is a view that gets filled by UpdateInfo, and nothing in it promises that each call is the first. The panel keeps one array of these rows for the blue side and one for the red side, so the same row object probably serves many records over a session. That makes two questions matter: what happens when a record names nobody, and what happens when it names a player but some of its data cannot be resolved.

At present UpdateInfo stores the record, hides the add button and the friended mark, and goes straight to the test on chIsAI. Everything that is not an AI is taken to be a real player. There is no third outcome, although the component has a playerPartObject and a nullPlayerObject whose names describe exactly that distinction. The comment above the two hiding calls says that exactly one friend control gets turned on afterwards, and for an empty entry that is the wrong promise.

Take a record with ullRoleId 0, chIsAI 0 and both counts 0. Under the present lines it falls into the real-player side, the kill and death labels read "0", and one friend control comes on. If that is the button, pressing it reaches ApplyAddFriend with role id 0 and false. With the new lines HasPlayer gives false, the placeholder object is switched on, the player part is switched off, and UpdateInfo returns before any label is filled or any friend control is shown.

I treat an entry as empty only when both signs are missing: no AI flag and a role id of zero. Testing the role id alone would be shorter but risky, because an AI entry may well carry a zero role id, and AI rows are supposed to offer the button always. That zero never belongs to a real account is my inference from it being the default value of an integer field; it is the natural reading, but it is worth confirming against whatever fills the record.

The second weakness is leftovers. The weapon lookup is followed by a comment that admits it: when the id has no row in weaponTypeTable, gunTex keeps whatever it showed before. The quality sprite, by contrast, is set from bWeaponQuality before the lookup even happens. So the two halves of the weapon display can describe two different weapons, and the reader of the popup has no way to tell.

A concrete case: the row last showed a known rifle, and the next record carries a weapon id absent from the table with a quality that maps to level 3. Today the rifle's icon stays and the sprite name becomes "T_Icon_pvppinzhi_03", so the popup claims a level 3 rifle that the player never carried. Afterwards gunTex has no texture and the quality sprite's object is inactive, which honestly says that the weapon is not known.

The head picture has a milder form of the same problem. Real players get theirs from a URL, and nothing at the top of UpdateInfo clears headIconTex before that starts. The previous face therefore probably stays until the new image arrives, and for good if it never does. A blank picture for a moment is better than somebody else's picture next to this player's name.

I could patch each of these where it occurs, with an else branch for the weapon, a clearing line in the head code and another set of clearing lines for the empty slot. I prefer one ResetRow that blanks the whole row at the start, with the rest of UpdateInfo only filling in what the record supplies. It makes the default state explicit in one place, and a value that cannot be resolved ends up blank without its branch having to remember to say so.

With that in place the hiding of datausualSprite and leaveingInMiddeSprite belongs in ResetRow as well. It cannot stay where it is, since the early return for an empty slot would skip it and a mark from the previous player could survive. For a record with a player the outcome is the same as now, because both sprites are hidden on every call either way. The labels are emptied too, so that a prefab with no playerPartObject assigned still does not show an old name over an empty slot.

For the quality mark I toggle the game object rather than set an empty sprite name. NGUI's UISprite can fall back to another sprite in the atlas when its name is empty, so an empty name is not a dependable way of drawing nothing. Toggling objects is also how this component already hides its other sprites. The consequence is that the filling code has to switch the object back on, and it does so right after assigning the name, inside the branch where the weapon was found.

Switching playerPartObject and nullPlayerObject must go both ways. If only the empty case touched them, a row that had once been empty would keep its placeholder when a real player arrived later. So both are set on every call from the same boolean, each guarded since a prefab may leave it unassigned. The panel may already toggle these two objects itself; I expect it would want the same states, but that should be checked so the two do not disagree.

AddFriend needs its own check even though the button is hidden for an empty slot. It is public and reads the stored record, so it can be invoked by something other than a visible button. The same HasPlayer test at its start keeps the two decisions from drifting apart, and for players and AI entries the call to ApplyAddFriend goes ahead with the same arguments as now.

One limit remains. If a head image for an earlier player is still downloading when the row is refilled, its late arrival could probably still write into headIconTex. Clearing at the start does not prevent that, and preventing it would mean changing how the loading service tracks its requests, which does not belong to this row. I also leave the missing-record case alone: the record is still expected to be there.

Tests should fill one row several times in sequence, because a fresh row hides most of these faults. Player, then empty slot, then player should flip the placeholder on and off and leave no friend control on in the middle step. A known weapon followed by an unknown id should end with no texture and no quality mark, and a known one after that should bring both back. An AI entry with role id 0 must still count as a player, and AddFriend on an empty slot must not reach ApplyAddFriend.

@@ -4,6 +4,9 @@
  * AddFriend reads later, so AddFriend relies on UpdateInfo having run first. AI entries get a
  * randomly numbered head icon and always offer the add-friend button. Real players get their head
  * image from a URL and show either the friended mark or the button.
+ * Each update first blanks the row, so anything the new record cannot supply stays empty instead of
+ * keeping the last player's value. A record with neither a role id nor the AI flag is an empty
+ * slot: it shows the placeholder object and offers no friend controls.
  */
 using System;
 using UnityEngine;
@@ -21,7 +24,9 @@
     public UISprite gunQuailtySprite;
     public UIButton addFriendBtn;
     public UISprite friendedSprite;
+    // Shown while the row has a player.
     public GameObject playerPartObject;
+    // Shown in place of playerPartObject while the slot is empty.
     public GameObject nullPlayerObject;
 
     /// <summary>
@@ -38,9 +43,23 @@
     public void UpdateInfo(protocol.PvpSingleBattleItem ItemInfo)
     {
         itemInfo = ItemInfo;
-        // Both friend controls start hidden, so exactly one is turned on by the branches below.
-        addFriendBtn.gameObject.SetActive(false);
-        friendedSprite.gameObject.SetActive(false);
+        // The row may still show another player, so it is blanked before anything is filled in.
+        ResetRow();
+
+        bool hasPlayer = HasPlayer();
+        if (playerPartObject != null)
+        {
+            playerPartObject.SetActive(hasPlayer);
+        }
+        if (nullPlayerObject != null)
+        {
+            nullPlayerObject.SetActive(!hasPlayer);
+        }
+        if (!hasPlayer)
+        {
+            return;
+        }
+
         if (ItemInfo.chIsAI > 0)
         {
             System.Random random = new System.Random(System.DateTime.Now.Millisecond);
@@ -101,14 +120,6 @@
         {
             nameLabel.text = FTableMgr.BytesToString(ref ItemInfo.szPlatName);
         }
-        if(datausualSprite != null)
-        {
-            datausualSprite.gameObject.SetActive(false);
-        }
-        if (leaveingInMiddeSprite != null)
-        {
-            leaveingInMiddeSprite.gameObject.SetActive(false);
-        }
         if (killLabel != null)
         {
             killLabel.text = ItemInfo.iKillCnt.ToString();
@@ -117,20 +128,21 @@
         {
             deadLabel.text = ItemInfo.iKilledCnt.ToString();
         }
-        if (gunQuailtySprite != null)
-        {
-            string quality = string.Empty;
-            int qualityLevel = FWeaponUtil.Instance.GetWeaponQualityLevelDesc(ItemInfo.bWeaponQuality, out quality);
-            // The level returned by GetWeaponQualityLevelDesc is appended after "0". The
-            // description written to quality is not used here.
-            gunQuailtySprite.spriteName = "T_Icon_pvppinzhi_0" + qualityLevel;
-        }
 
         tdrStruct.ResWeaponType itemWeaponRes = FTableMgr.Instance.weaponTypeTable.FindRecord(ItemInfo.iWeaponId);
-        // The gun icon is only touched when the weapon id has a row in weaponTypeTable; otherwise
-        // gunTex keeps whatever it showed before.
+        // The gun icon and quality are only filled in when the weapon id has a row in
+        // weaponTypeTable; otherwise both stay blank, as ResetRow left them.
         if (itemWeaponRes != null)
         {
+            if (gunQuailtySprite != null)
+            {
+                string quality = string.Empty;
+                int qualityLevel = FWeaponUtil.Instance.GetWeaponQualityLevelDesc(ItemInfo.bWeaponQuality, out quality);
+                // The level returned by GetWeaponQualityLevelDesc is appended after "0". The
+                // description written to quality is not used here.
+                gunQuailtySprite.spriteName = "T_Icon_pvppinzhi_0" + qualityLevel;
+                gunQuailtySprite.gameObject.SetActive(true);
+            }
             if (gunTex != null)
             {
                 string iconPath = FTableMgr.BytesToString(ref itemWeaponRes.stWeaponIconPath.szItemIconPath2);
@@ -148,8 +160,64 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the stored record names a player. AI entries count even without a role id.
+    /// </summary>
+    private bool HasPlayer()
+    {
+        return itemInfo.chIsAI > 0 || itemInfo.ullRoleId != 0;
+    }
+
+    /// <summary>
+    /// Blanks every part of the row, so nothing from an earlier record is left showing.
+    /// </summary>
+    private void ResetRow()
+    {
+        // Both friend controls start hidden; UpdateInfo turns on exactly one for a player and none
+        // for an empty slot.
+        addFriendBtn.gameObject.SetActive(false);
+        friendedSprite.gameObject.SetActive(false);
+        if (datausualSprite != null)
+        {
+            datausualSprite.gameObject.SetActive(false);
+        }
+        if (leaveingInMiddeSprite != null)
+        {
+            leaveingInMiddeSprite.gameObject.SetActive(false);
+        }
+        if (headIconTex != null)
+        {
+            headIconTex.mainTexture = null;
+        }
+        if (nameLabel != null)
+        {
+            nameLabel.text = string.Empty;
+        }
+        if (killLabel != null)
+        {
+            killLabel.text = string.Empty;
+        }
+        if (deadLabel != null)
+        {
+            deadLabel.text = string.Empty;
+        }
+        if (gunTex != null)
+        {
+            gunTex.mainTexture = null;
+        }
+        if (gunQuailtySprite != null)
+        {
+            gunQuailtySprite.gameObject.SetActive(false);
+        }
+    }
+
     public void AddFriend()
     {
+        // An empty slot has nobody to befriend, so no request is sent for it.
+        if (!HasPlayer())
+        {
+            return;
+        }
         // When ApplyAddFriend succeeds, the button is swapped for the friended mark; on failure
         // nothing changes.
         if(FFriendSysManager.Instance.ApplyAddFriend(itemInfo.ullRoleId, itemInfo.chIsAI > 0))
